Code that works from the stored procedure's own result-set column names cannot reach the matching column of this table. For most columns the names are the same, but the procedure's "UOM_StoreQty" is loaded into "UOMStoreQty". Code that builds grids, exports or filters from the procedure's metadata has to know that exception and repeat it. The table should be able to hand back its column for any result-set name of the procedure, without regard to case, and give nothing for a name it does not map. The mapping should also be declared once, so the two cannot drift apart.

Today the link between the procedure's result columns and this table's columns lives only inside CreateTableMappingInfo. It is a run of twenty-four columnMappings.Add calls, and in each one the first name is the result-set column and the second is the table column. Every column property looks itself up by the table-side name through GetColumn(name, true). The comment on UOMStoreQtyColumn warns that passing the underscored spelling would not match. So the table only understands table-side names, and the one place that knows how the two sets of names relate is hidden inside an override that is used to build mapping info.

That is a real gap for a table whose whole job is to carry a procedure's result. Anything that starts from the procedure's column names has to special-case "UOM_StoreQty" by hand. That includes a caption, a column list taken from the database, or a sort field sent back with a later call. A lookup such as GetColumn("UOM_StoreQty", true) finds no column under that name, and it probably fails outright because of the true argument. The captions make this more likely to matter, not less. InitColumnProperties sets UOMStoreQtyColumn.Caption to "UOM_StoreQty", so the text a user sees is exactly the name this table cannot resolve.

I want a public method, GetColumnBySourceName, that takes a result-set name and returns the DataColumn it is loaded into, or null when the name is not mapped. Returning null for an unknown name is friendlier than failing. A caller walking a list of procedure columns can simply skip the ones this table does not carry.

The lookup must use the same pairs that CreateTableMappingInfo uses. The obvious shortcut is a hard-coded check for "UOM_StoreQty" in the new method. That would create a second copy of the mapping, and the next column added to the procedure would have to be recorded in two places. Reading the pairs back out of the TableMapping at run time is another option, but that depends on when and how the persistence layer builds and caches the mapping info. The method would then behave differently before and after that has happened. So I move the pairs into a private static readonly string[,] called sColumnMappings. CreateTableMappingInfo loops over it and calls columnMappings.Add with the same two names in the same order as now. GetColumnBySourceName walks the same array. The mapping the persistence layer receives stays the same: it is still cleared first, gets the same twenty-four pairs in the same order, and still maps "UOM_StoreQty" to "UOMStoreQty".

The array lists two pairs per row to keep it compact. The odd pair stands on its own line with a short comment, so the one exception is still easy to spot. A two-dimensional array with an inline initializer is plain C# and needs no new import. GetLength(0) gives the pair count for both loops, so I no longer need the "Twenty-four pairs follow" comment and the count it states. I replace it with one that points at the shared list.

Matching is case-insensitive, using String.Equals with StringComparison.OrdinalIgnoreCase. Column names coming back from the database are usually treated without regard to case. A caller holding "uom_storeqty" or "PRICE" from some metadata source should still get the column. Ordinal comparison avoids any dependence on culture. No two source names in the list differ only by case, so the case-insensitive match cannot become ambiguous. A null argument needs no special branch, because String.Equals with a null operand returns false for every pair and the method falls through to return null.

For a matched name the method calls GetColumn(tableName, true), the same call the properties make. It does not read or fill the m...Column cache fields. That keeps the comment on the cache fields true when it says no other member sets those fields. The cost is one name lookup per call, which is negligible for a twenty-four column table. Because each table-side name in the array is the name a property already resolves, a mapped source name should find an existing column whenever the properties would. That probably holds once the table's columns exist, as it already must for the properties.

A few examples make the behaviour concrete. With the new method, "UOM_StoreQty" returns the same DataColumn as UOMStoreQtyColumn, and so does "uom_storeqty". Today neither can be resolved through this table without hard-coding the translation. "Price" returns the same object as PriceColumn. "UOMStoreQty", the table-side spelling, returns null, because it is not a result-set name. "Cost" also returns null. Nothing existing changes for current callers: the properties, captions, row type and data source key are untouched.

Beyond the array, the loop and the method, a few comments need to change. The header comment should say that the mapping comes from one shared list that the new lookup also reads. The UOMStoreQtyColumn comment should point callers holding the underscored name to GetColumnBySourceName instead of only warning them off. The comment above columnMappings.Clear() explaining which name is which stays accurate.

A test should check three things. Every source name in the list resolves to the same object as its property, and the odd pair resolves to UOMStoreQtyColumn. Lookups succeed regardless of case. The table-side "UOMStoreQty", an unknown name and null all give null. A second check should compare the ColumnMappings built by CreateTableMappingInfo, pair by pair and in order, against the twenty-four pairs produced today. That guards against the loop dropping or reordering anything.

@@ -3,7 +3,9 @@
  * typed table in the IdeaBlade persistence layer. Row creation is routed through NewRowFromBuilder
  * and GetRowType, so every row is a procSelectProductCatalog. Each column property finds its
  * DataColumn by name the first time it is read and keeps it in a private field.
- * CreateTableMappingInfo links the procedure's result columns to the table's column names.
+ * CreateTableMappingInfo links the procedure's result columns to the table's column names from one
+ * shared list of name pairs, which GetColumnBySourceName also reads to find a column by its
+ * result-set name.
  * InitColumnProperties then sets captions by going through those same properties, which also fills
  * their cached fields.
  */
@@ -52,6 +54,27 @@
     private DataColumn mUOMStoreQtyColumn;
 
     /// <summary>
+    /// Pairs of procedure result-set column name and table column name, in mapping order. Both
+    /// CreateTableMappingInfo and GetColumnBySourceName read this list, so they cannot drift apart.
+    /// </summary>
+    private static readonly string[,] sColumnMappings = {
+      { "Id", "Id" }, { "ProductId", "ProductId" },
+      { "Sku", "Sku" }, { "SkuExtended", "SkuExtended" },
+      { "Description", "Description" }, { "Description2", "Description2" },
+      { "Description3", "Description3" }, { "Description4", "Description4" },
+      { "Size1", "Size1" }, { "Size2", "Size2" },
+      { "Color", "Color" }, { "Department", "Department" },
+      { "DepartmentCode", "DepartmentCode" }, { "Category", "Category" },
+      { "CategoryCode", "CategoryCode" }, { "SubCategory", "SubCategory" },
+      { "SubCategoryCode", "SubCategoryCode" }, { "Brand", "Brand" },
+      { "BrandId", "BrandId" }, { "PrimaryVendor", "PrimaryVendor" },
+      { "PrimaryVendorId", "PrimaryVendorId" }, { "Price", "Price" },
+      { "StoreQuantity", "StoreQuantity" },
+      // The only pair whose names differ.
+      { "UOM_StoreQty", "UOMStoreQty" }
+    };
+
+    /// <summary>
     /// Does no setup of its own; columns are found lazily through the properties below.
     /// </summary>
     public procSelectProductCatalogDataTable() {      
@@ -315,7 +338,8 @@
     
     /// <summary>
     /// Looks up "UOMStoreQty", the table-side name, not the result-set name "UOM_StoreQty"; passing
-    /// the underscored spelling here would not match the mapped column.
+    /// the underscored spelling here would not match the mapped column. Callers holding the
+    /// result-set name should use GetColumnBySourceName instead.
     /// </summary>
     public DataColumn UOMStoreQtyColumn {
       get {
@@ -324,6 +348,20 @@
         mUOMStoreQtyColumn = GetColumn("UOMStoreQty", true);
         return mUOMStoreQtyColumn;
       }
+    }
+
+    /// <summary>
+    /// Finds the table column that a column of the procedure's result is loaded into, so code that
+    /// knows only the result-set name (such as "UOM_StoreQty") reaches the right column. Names are
+    /// compared without regard to case; a name with no mapping gives null.
+    /// </summary>
+    public DataColumn GetColumnBySourceName(string pSourceName) {
+      for (int i = 0; i < sColumnMappings.GetLength(0); i++) {
+        if (String.Equals(sColumnMappings[i, 0], pSourceName, StringComparison.OrdinalIgnoreCase)) {
+          return GetColumn(sColumnMappings[i, 1], true);
+        }
+      }
+      return null;
     }
 
     // Override to create mapping information for the procedure's result columns.
@@ -343,33 +381,11 @@
       // added below apply. In each Add, the first name is the column in the procedure's result and
       // the second is the column in this table.
       columnMappings.Clear();
-        // Twenty-four pairs follow, one for each column property above.
-        columnMappings.Add("Id", "Id");
-        columnMappings.Add("ProductId", "ProductId");
-        columnMappings.Add("Sku", "Sku");
-        columnMappings.Add("SkuExtended", "SkuExtended");
-        columnMappings.Add("Description", "Description");
-        columnMappings.Add("Description2", "Description2");
-        columnMappings.Add("Description3", "Description3");
-        columnMappings.Add("Description4", "Description4");
-        columnMappings.Add("Size1", "Size1");
-        columnMappings.Add("Size2", "Size2");
-        columnMappings.Add("Color", "Color");
-        columnMappings.Add("Department", "Department");
-        columnMappings.Add("DepartmentCode", "DepartmentCode");
-        columnMappings.Add("Category", "Category");
-        columnMappings.Add("CategoryCode", "CategoryCode");
-        columnMappings.Add("SubCategory", "SubCategory");
-        columnMappings.Add("SubCategoryCode", "SubCategoryCode");
-        columnMappings.Add("Brand", "Brand");
-        columnMappings.Add("BrandId", "BrandId");
-        columnMappings.Add("PrimaryVendor", "PrimaryVendor");
-        columnMappings.Add("PrimaryVendorId", "PrimaryVendorId");
-        columnMappings.Add("Price", "Price");
-        columnMappings.Add("StoreQuantity", "StoreQuantity");
-        // This is the only pair whose names differ: the result column "UOM_StoreQty" is loaded
-        // into the table column "UOMStoreQty", which UOMStoreQtyColumn looks up.
-        columnMappings.Add("UOM_StoreQty", "UOMStoreQty");
+      // One pair for each column property above, taken in order from sColumnMappings. Only the
+      // result column "UOM_StoreQty" has a different table name, "UOMStoreQty".
+      for (int i = 0; i < sColumnMappings.GetLength(0); i++) {
+        columnMappings.Add(sColumnMappings[i, 0], sColumnMappings[i, 1]);
+      }
       return tableMappingInfo;
     }
 
